In the IGMP frame copy view, a newly logged entry reaches the UI thread through a field shared by all events, as a workaround for an assumed limit of Control.Invoke. If two entries are logged close together from different threads, one can be shown twice and the other lost. Each event should deliver its own entry, with pause and newest-on-top order unchanged.

The add handler stores pEntry in _lastEntry and then calls Invoke with a MethodInvoker around DoOnEntryAdded, which reads the field back on the UI thread. The comment on the field justifies this by saying Control.Invoke cannot take parameters. That is not correct: Invoke has an overload that takes arguments, and a delegate can also capture a local value. The field is therefore an unnecessary detour, and it separates the entry from the call it belongs to.

It is also fragile. Invoke blocks the calling thread, so a single logging thread cannot overwrite the field before the UI thread reads it. Two threads can. Say entry A is raised on one thread and entry B on another while the UI thread is busy. A is stored, its call is queued, and then B is stored over it. When the UI thread catches up, both calls read B, so the tree gains B twice and A never appears. With the entry captured per event, the first call inserts A and the second inserts B. I still have to check whether the log really raises EntryAdded from more than one thread, but the handler should not depend on the answer.

I prefer a lambda that captures pEntry over passing an argument array to Invoke. The array form loses compile-time checking of the argument, while the lambda keeps the MethodInvoker already in use and lets the compiler check the entry's type. Once the entry is captured, DoOnEntryAdded is only a short body with one caller, so I fold it into the handler, where the check before the thread switch and the check after it can be read together. The clear handler passes no data across threads, so it has no such problem and I leave it alone.

Both pause checks have to survive. The first avoids a pointless Invoke while paused; the second covers a pause set between the event and the UI thread running the delegate. _paused must still be read from the field inside the lambda, not copied beforehand, or the second check would mean nothing. The null test stays too, now on pEntry, so a null entry is still ignored. Insertion remains at index 0. The comment in the rebuild loop refers to DoOnEntryAdded by name and has to point to the handler instead. The panel is used by type, as a tab and as a navigation leaf, and neither use touches these private members.

A test should create the panel's handle, hold the UI thread, raise two distinct entries from two threads, then release it and expect two nodes, one per entry, in whichever order the calls ran. A second case should set pause after the event is raised but before the UI thread proceeds, and expect no new node. A plain single-threaded case, A then B, should give B above A both before and after this work.

@@ -27,11 +27,6 @@
         private OltTemplate _olt = null;
         private System.ComponentModel.IContainer components = null;
 
-        /// <summary>
-        /// Holds the entry for DoOnEntryAdded, which runs on the UI thread inside the synchronous
-        /// Invoke call and reads it from here.
-        /// </summary>
-        private IgmpFrameCopyLog.Entry _lastEntry = null; // used to work around Control.Invoke not being able to take parameters
         private bool _paused = false;
 
         public OltIgmpFrameCopyViewPanel()
@@ -221,7 +216,7 @@
                 foreach (IgmpFrameCopyLog.Entry entry in this.StateManager.IgmpFrameCopyLog)
                 {
                     // Each entry goes in at index 0, so the last one enumerated ends up on top,
-                    // matching DoOnEntryAdded, which also inserts at the top.
+                    // matching IgmpFrameCopyLog_EntryAdded, which also inserts at the top.
                     TreeViewMain.Nodes.Insert(0, GetNodeFromEntry(entry));
                 }
             }
@@ -237,20 +232,18 @@
             // rebuilding from the log.
             if (_paused == true) return;
 
-            _lastEntry = pEntry;
-            this.Invoke(new MethodInvoker(DoOnEntryAdded));
-        }
-
-        private void DoOnEntryAdded()
-        {
-            // Checked again because pause may have been set between the event and the UI thread
-            // running this.
-            if (_paused == true) return;
-
-            if (_lastEntry != null)
-            {
-                TreeViewMain.Nodes.Insert(0, GetNodeFromEntry(_lastEntry));
-            }
+            // The delegate captures pEntry, so each event carries its own entry to the UI thread.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                // Checked again because pause may have been set between the event and the UI
+                // thread running this.
+                if (_paused == true) return;
+
+                if (pEntry != null)
+                {
+                    TreeViewMain.Nodes.Insert(0, GetNodeFromEntry(pEntry));
+                }
+            }));
         }
 
         private void IgmpFrameCopyLog_EntriesCleared(object pSender, System.EventArgs e)
